Every screen shake is cut off after a fixed one second, so the stone's landing cannot be made to rumble longer than an ordinary hit without touching code. Designers should be able to set, in the inspector, how long the landing shake lasts and separately how long all other shakes last. Both should stay at one second until someone changes them. When shakes overlap, the screen should keep shaking until the latest end any of them asked for. Today the earliest one to finish stops the movement for all, which would make a longer landing shake pointless.

The shake has one length, and it is a literal: EndShake waits for WaitForSeconds(1f) and then sets screenTween.enabled to false. StoneFallFinish, which runs when the stone lands, plays its extra dust cloud and then goes through the same PlayShakeScreen as everything else, so the landing and a plain hit are bound to the same second. Anyone tuning the fight has no value to turn, and no way to treat the landing as the heavier event.

Making the number settable is not enough on its own, because of how the timers behave. Each call to PlayShakeScreen starts another EndShake by name and leaves earlier ones running. Whichever finishes first disables the tween, whatever was requested after it. With equal lengths that already shortens a second shake; with unequal lengths it gets worse, since a short hit just after a long landing would end the landing early. So the lengths and the overlap rule belong to the same piece of work.

Take two ordinary shakes at 0 s and 0.6 s. Under the present lines the first timer disables the tween at about 1.0 s, so the second shake moves the screen for only 0.4 s, and its own timer at 1.6 s finds the tween already off. Under the new lines the second call moves shakeEndTime from 1.0 to 1.6, drops the old timer and starts one that waits a full second, so the movement ends at about 1.6 s. With the landing set to 2 s and a one-second hit arriving at 0.5 s, the end stays at 2.0 s instead of falling back to 1.5 s.

I add two public float fields, shakeDuration and fallShakeDuration, because the component already exposes its tweens and particle systems as public fields and the inspector is where they get assigned. Both start at 1f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser and a lone shake still lasts one second. StoneManager calls PlayShakeScreen with no arguments, so that method keeps its signature and passes shakeDuration to a private ShakeScreen that holds the existing body. StoneFallFinish calls ShakeScreen with fallShakeDuration. Making callers pass a length would spread the tuning into code, which is what I want to avoid.

For the overlap I keep a single end time and take the larger of the stored one and the new request with Mathf.Max. Simply restarting the timer with the newest length would fix two equal shakes but would still let a short hit cut a long landing. I also considered a flag saying that a shake is in progress, so that only one coroutine ever starts. If the object were deactivated mid-shake, Unity would kill the coroutine and the flag would stay set, leaving the next shake without anything to stop it. Stopping and restarting on each call has no such state to go stale.

StopCoroutine with a string only affects coroutines started by string, and EndShake is already started that way, so the pair matches. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the shake as it does now. A length of zero with nothing else running switches the tween off almost at once, while the sound and dust still play, which is a reasonable meaning for zero.

One thing has to be checked in the scene: the length only decides when the tween is switched off. If screenTween is set to play once and stop by itself, a longer value will show nothing beyond the tween's own run. It is probably looping, given that a timer is needed to stop it, but I would confirm that before raising the landing value.

A play-mode test should pin down four cases: a single shake with default values ends after about one second; shakes at 0 s and 0.6 s keep the tween enabled past 1.0 s and off shortly after 1.6 s; a long landing followed by a short hit runs to the landing's end; and a shake started after an earlier one has finished gets its full length. The opening comment and the one above StartCoroutine both describe the old timing, so they need to change too.

@@ -2,8 +2,8 @@
  * Plays the boss-stone's visual and sound cues on request from StoneManager and SlaveManager. Most
  * methods restart a tween or play particles. The destroy sequence chains three ETweenBox
  * animations through onComplete callbacks: shine, then background shine, then the clear animation,
- * and the last reports back through main.SendEndStone. A coroutine stops each screen shake one
- * second after it starts.
+ * and the last reports back through main.SendEndStone. A coroutine stops the screen shake once the
+ * latest end time asked for by any shake is reached; the shake lengths are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,14 @@
 	
 	public TweenOrthoSize tweenCamera;
 	public TweenPosition screenTween;
+	
+	// Length in seconds of an ordinary screen shake.
+	public float shakeDuration = 1f;
+	// Length in seconds of the shake played when the stone lands.
+	public float fallShakeDuration = 1f;
+	
+	// Time.time at which the current screen shake has to stop.
+	float shakeEndTime;
 	
 	public ETweenBox shineBGAni;
 	public ETweenBox shineAni;
@@ -57,13 +65,21 @@
 	}
 	
 	public void PlayShakeScreen ()
+	{
+		ShakeScreen (shakeDuration);
+	}
+	
+	void ShakeScreen (float duration)
 	{		
 		ESoundManager.Instance.Play ("shake");
 		screenTween.Reset();
 		screenTween.enabled = true;
 		PlayDustParticle ();
-		// Each shake starts its own one-second timer by name; with overlapping shakes, the first
-		// timer to finish disables the tween.
+		// Overlapping shakes share one timer that runs to the latest end asked for, so a short
+		// shake never cuts off a longer one. StopCoroutine by name only works because the
+		// coroutine is also started by name.
+		shakeEndTime = Mathf.Max(shakeEndTime, Time.time + duration);
+		StopCoroutine("EndShake");
 		StartCoroutine("EndShake");
 	}
 	
@@ -84,7 +100,8 @@
 		
 	IEnumerator EndShake ()
 	{
-		yield return new WaitForSeconds(1f);
+		// Every new shake restarts this coroutine, so the remaining time is worked out only once.
+		yield return new WaitForSeconds(shakeEndTime - Time.time);
 		screenTween.enabled = false;
 	}
 	
@@ -153,7 +170,7 @@
 		// Called when the stone lands: it plays the third dust cloud, and the shake adds dusts 0
 		// and 1.
 		dusts[2].Play ();
-		PlayShakeScreen ();
+		ShakeScreen (fallShakeDuration);
 	}
 	
 	public void PlayHightDpsEff ()
